Firmware info blocks whose build timestamp is unset cannot be read at all today. Both block versions, with either length-prefixed or zero-terminated strings, fail with an InvalidOperationException as soon as the time turns out to be missing, although type, version and names may be perfectly good. A missing build time should cost only the build time: the rest of the block must still be returned, and callers must be able to tell that the time is unknown rather than take a placeholder for a real date. Blocks with a valid timestamp must read exactly as before.

The weakness is how the build time is taken out of the stream. Each of the four places that decode a block ends its fixed part with SEE.Y2KTimeTools.ReadFromY2KTimestamp(reader).Value and assigns the result to a DateTime. The .Value strongly suggests that the helper returns a nullable DateTime and uses null to say that the stored timestamp does not stand for a time. The code asks for the value without considering that answer, so null becomes an InvalidOperationException.

That exception is out of proportion to the fault. By then the header has been accepted, and the flag word and the firmware version have been read. Only the text fields remain, and they do not depend on the build time. The build time is descriptive, while type, name and version are what a caller probably needs to pick or match firmware. Losing everything because a build tool left the time blank is the wrong trade.

The failure also fits neither reader's own way of saying no. The length-prefixed reader throws an IOException with the text "Firmware Info Version not supported" for a version it does not know, and the zero-terminated one returns default(FirmwareInfo). An InvalidOperationException from a nullable is neither of these, so a caller prepared for either outcome is still surprised. It also describes the wrong thing, because the version is supported and the block is recognisable.

The consequences reach past a single block. The protocol code fetches a whole sequence of firmware infos from a device through ParseFirmwareInfos, and that probably ends up in the length-prefixed reader for each entry. If so, one module without a build time takes down the answer for all the others. The boot image factory parses its info block through FirmwareDataParse, where a missing time would likewise keep an otherwise usable image from loading.

Take a version 2 block with flag word 0x00000101 and an unset timestamp. Under the present lines the type becomes 1, debug becomes true because 0x0100 is set, the version is read, and then .Value throws before the device string is touched. Under the new lines the same block yields type 1 and debug true, BuildTime is 0001-01-01 00:00:00, HasBuildTime is false, and all six strings are read.

Now take a version 1 block with flag word 0x00000002 and a timestamp that decodes to 4 May 2020, 12:00. Today it gives type 2, debug false, that time and a null device passed to the constructor, followed by five strings. With the new lines every one of those values is the same, and HasBuildTime is true. The ordinary path has to stay this dull, since nearly every block will take it.

The first design question is what BuildTime should hold when there is nothing to hold. Making the property nullable would be the most honest type, but it is public and other code may format or compare it as a plain DateTime, which would stop compiling. I keep the type and use default(DateTime). A Y2K-based timestamp presumably counts from the year 2000, so a real build time should never land in year 1 and the placeholder stays unambiguous.

A placeholder alone is not enough, because a user interface would happily print the first of January of year 1. That is why FirmwareInfo also gets HasBuildTime, derived from BuildTime itself. Deriving it means there is no second piece of state that could disagree, and the constructor signature stays untouched. Existing displays of BuildTime keep working as they are. They will show the placeholder for undated firmware until they check the new property, which is still better than having no firmware entry to show.

I considered substituting the first of January 2000 or the current time instead. Both look like plausible build dates, and both would quietly sort an undated firmware among dated ones as though it had been built then. Catching the InvalidOperationException further out is no better, because by that point the stream sits in front of the strings and the fields already read are gone. The decision belongs right where the timestamp is read.

The second question is where the fix lives. The same five statements, from the flag word to the timestamp, appear in all four branches, and repeating a fallback in each would leave four chances to miss one. The branches differ in only two respects: whether a device string comes first, and which string encoding is used. So one private method, ReadFields, takes those two as arguments, and the timestamp handling sits in ReadBuildTime beneath it.

Passing the string reader as a Func<string> keeps each encoding choice beside the method that owns it. The length-prefixed branches hand over a call with LenStringConverter.LenUInt16, and the zero-terminated ones a call to ReadZeroTermString with null, exactly the calls made now. The header checks and the two different endings for an unknown version stay in their own methods. Merging those as well would blur a difference that callers may rely on.

The order of reads is the thing most easily broken here, since the data has no field tags. The device has to be consumed after the timestamp and before the name. In ReadFields it is read into a local first, and the remaining five strings are then consumed as constructor arguments, which C# evaluates left to right. That gives device, name, comment, builder, build ID and extra for version 2, and the same sequence without the device for version 1.

One point still has to be checked: whether ReadFromY2KTimestamp consumes its bytes before answering null for an unset value. I expect it does, because it must read the value to judge it. If it also answers null at the end of the data, a block cut off at that point now goes on to the string reads, and what happens then depends on how they treat the end of the stream. It is worth confirming that such a block does not pass as a firmware with empty names.

Tests should build the same block in all four combinations of version and string encoding, once with a real timestamp and once with an unset one. The dated cases pin every field, including the order of the strings, by giving each string a distinct text. The undated cases pin that no exception escapes, that HasBuildTime is false, and that the strings after the timestamp still land in the right properties. A sequence with an undated block followed by a dated one would show that the stream stays aligned.

@@ -22,7 +22,15 @@
         public FirmwareType Type { get; }
         public bool IsDebug { get; }
         public VersionExt FwVersion { get; }
+        /// <summary>
+        /// Build time from the block's Y2K timestamp, or default(DateTime) when the block carries
+        /// none. Check HasBuildTime before showing or comparing it.
+        /// </summary>
         public DateTime BuildTime { get; }
+        /// <summary>
+        /// False when the block was written without a build time.
+        /// </summary>
+        public bool HasBuildTime => BuildTime != default(DateTime);
         public string Device { get; }
         public string Name { get; }
         public string Comment { get; }
@@ -72,6 +80,43 @@
 
         #region Stream functions
         /// <summary>
+        /// Reads everything that follows the header. The layouts differ only in whether a device
+        /// string comes first and in how strings are encoded, so the caller passes both.
+        /// </summary>
+        /// <param name="reader">Positioned directly behind the header.</param>
+        /// <param name="header">The header already read, stored in the result.</param>
+        /// <param name="hasDevice">True if the text fields start with the device.</param>
+        /// <param name="readString">Reads the next string from the same reader.</param>
+        private static FirmwareInfo ReadFields(BinaryReader reader, Header header, bool hasDevice, Func<string> readString)
+        {
+            var idx = reader.ReadUInt32();
+            // The byte is cast without checking, so values other than 0–3 become FirmwareType
+            // values with no name.
+            var type = (FirmwareType)(byte)(idx & 0xFF);
+            var debug = (idx & FlagIsDebug) == FlagIsDebug;
+            var version = reader.ReadVersionExt();
+            DateTime ts = ReadBuildTime(reader);
+            // The device precedes the other strings in the stream, so it has to be read before
+            // the constructor arguments below.
+            string device = hasDevice ? readString() : null;
+            // C# evaluates arguments left to right, so the five strings are consumed in stream
+            // order as name, comment, builder, build ID and extra.
+            return new FirmwareInfo(header, type, debug, version, ts, device,
+                                    readString(), readString(), readString(),
+                                    readString(), readString());
+        }
+
+        /// <summary>
+        /// Reads the build timestamp. An unset one gives default(DateTime) instead of failing, as
+        /// the other fields of the block are still good without it.
+        /// </summary>
+        private static DateTime ReadBuildTime(BinaryReader reader)
+        {
+            DateTime? ts = SEE.Y2KTimeTools.ReadFromY2KTimestamp(reader);
+            return ts ?? default(DateTime);
+        }
+
+        /// <summary>
         /// Reads a block with UInt16-length-prefixed strings; unlike the zero-terminated reader, an
         /// unknown header version throws instead of returning null.
         /// </summary>
@@ -84,30 +129,13 @@
             }
             else if (header.Equals(Version1))
             {
-                var idx = reader.ReadUInt32();
-                // The byte is cast without checking, so values other than 0–3 become FirmwareType
-                // values with no name.
-                var type = (FirmwareType)(byte)(idx & 0xFF);
-                var debug = (idx & FlagIsDebug) == FlagIsDebug;
-                var version = reader.ReadVersionExt();
-                DateTime ts = SEE.Y2KTimeTools.ReadFromY2KTimestamp(reader).Value;
-                // C# evaluates arguments left to right, so the five strings are consumed in stream
-                // order as name, comment, builder, build ID and extra.
-                return new FirmwareInfo(header, type, debug, version, ts, null,
-                                        reader.ReadLenString(LenStringConverter.LenUInt16), reader.ReadLenString(LenStringConverter.LenUInt16), reader.ReadLenString(LenStringConverter.LenUInt16),
-                                        reader.ReadLenString(LenStringConverter.LenUInt16), reader.ReadLenString(LenStringConverter.LenUInt16));
+                // Five strings and no device.
+                return ReadFields(reader, header, false, () => reader.ReadLenString(LenStringConverter.LenUInt16));
             }
             else if (header.Equals(Version2))
             {
-                var idx = reader.ReadUInt32();
-                var type = (FirmwareType)(byte)(idx & 0xFF);
-                var debug = (idx & FlagIsDebug) == FlagIsDebug;
-                var version = reader.ReadVersionExt();
-                DateTime ts = SEE.Y2KTimeTools.ReadFromY2KTimestamp(reader).Value;
-                // Six strings this time, the first being the device, again read in argument order.
-                return new FirmwareInfo(header, type, debug, version, ts,
-                    reader.ReadLenString(LenStringConverter.LenUInt16), reader.ReadLenString(LenStringConverter.LenUInt16), reader.ReadLenString(LenStringConverter.LenUInt16),
-                                        reader.ReadLenString(LenStringConverter.LenUInt16), reader.ReadLenString(LenStringConverter.LenUInt16), reader.ReadLenString(LenStringConverter.LenUInt16));
+                // Six strings this time, the first being the device.
+                return ReadFields(reader, header, true, () => reader.ReadLenString(LenStringConverter.LenUInt16));
 
             }
             throw new IOException("Firmware Info Version not supported");
@@ -127,25 +155,11 @@
             }
             else if (header.Equals(Version1))
             {
-                var idx = reader.ReadUInt32();
-                var type = (FirmwareType)(byte)(idx & 0xFF);
-                var debug = (idx & FlagIsDebug) == FlagIsDebug;
-                var version = reader.ReadVersionExt();
-                DateTime ts = SEE.Y2KTimeTools.ReadFromY2KTimestamp(reader).Value;
-                return new FirmwareInfo(header, type, debug, version, ts, null,
-                                        reader.ReadZeroTermString(null), reader.ReadZeroTermString(null), reader.ReadZeroTermString(null),
-                                        reader.ReadZeroTermString(null), reader.ReadZeroTermString(null));
+                return ReadFields(reader, header, false, () => reader.ReadZeroTermString(null));
             }
             else if (header.Equals(Version2))
             {
-                var idx = reader.ReadUInt32();
-                var type = (FirmwareType)(byte)(idx & 0xFF);
-                var debug = (idx & FlagIsDebug) == FlagIsDebug;
-                var version = reader.ReadVersionExt();
-                DateTime ts = SEE.Y2KTimeTools.ReadFromY2KTimestamp(reader).Value;
-                return new FirmwareInfo(header, type, debug, version, ts,
-                                        reader.ReadZeroTermString(null), reader.ReadZeroTermString(null), reader.ReadZeroTermString(null), reader.ReadZeroTermString(null),
-                                        reader.ReadZeroTermString(null), reader.ReadZeroTermString(null));
+                return ReadFields(reader, header, true, () => reader.ReadZeroTermString(null));
 
             }
             return default(FirmwareInfo);
